The attribute table for IDs 1400 to 1499 pairs many writable settings and actions with a read-only "LEDS?" state query, but the pairing exists only as a habit of placing the state right after its setting. Code that wants to show or check the state of, say, the crest factor reduction delta has to hard-code the neighbouring ID. Some pairs do not follow the usual command pattern, and some state queries cover a whole group. The table should answer, for any ID in its range, which state query belongs to that ID alone, or that there is none.

Today `_CreateAttr_1400_1499` is the only entry point for this range. It maps a raw ID to a freshly built `Attr` carrying name, type, access, default, command and the model and option filters. The header comment says that many writable settings are followed by a read-only companion whose command ends in "LEDS?". Nothing in the code records which ID is whose companion, though. Given 1420 the builder returns the delta attribute with command "CONF:CFR:CFD", and that attribute says nothing about 1421, the attribute that reads back its state. A caller that wants to light an indicator next to a setting has to know by heart that the state sits at `id + 1`, and has to know where that is not true.

It is not always true, and it is not always a one-to-one relation. 1402, the waveform file transmission state, reports on the reference waveform file as a whole rather than on 1400 or 1401. 1409 is one state query for the whole generate-own-signal block. The auto flags at 1427 and 1430 are followed by the bandwidth and spacing values, and the states at 1429 and 1432 belong to those values, not to the flags. So "the next ID if it is a state" gives wrong answers. The mapping needs to live next to the table that defines the IDs.

I want a second lookup in this partial class, shaped like the builder, with the same range and the same failure mode. It takes an ID and returns the ID of the state query that reports on that ID alone, or -1 when there is no such query. I choose -1 because every real ID in this range is positive, so no valid answer can be mistaken for "none". Throwing for in-range IDs without a companion would make callers wrap ordinary questions in exception handling. For IDs outside 1400 to 1499 the lookup throws a plain `Exception` with the same message shape as the builder, naming itself and the ID. A dispatcher that covers the whole program can then treat both methods alike, and the existing range dispatcher probably needs a matching line for the new lookup.

One alternative fits the header's wording: build the attribute, build the one after it, and check whether the second command equals the first plus ":LEDS?". That rule works for most crest factor reduction and generator pairs, but it fails at 1447. The IP address is sent with "CONF:GEN:IPC:ADDR", while its state at 1448 is "CONF:GEN:IPC:LEDS?". The rule also says nothing useful about the group states, and every question would build two throwaway `Attr` objects. An explicit switch of the IDs that have a companion is shorter to read and states the exceptions openly. It is also exactly as easy to keep in sync as the cases it sits beside.

The mapped IDs are the crest factor reduction settings and actions 1417, 1420, 1423, 1425, 1428, 1431, 1433, 1435, 1437, 1439 and 1441. The generator entries are 1447, 1449, 1452, 1456, 1458, 1460, 1462, 1464 and 1466. Each of them maps to `id + 1`, so one shared `return id + 1` under stacked case labels is enough. The switch runs on the raw `long` ID with int labels, the same way the builder's switch matches its labels.

1466 deserves a comment in the switch. Its state at 1467 uses `TalriNo_rngAmplifierMaximumPowerLEDState` with `AmplifierMaximumPowerLEDState.Grey` instead of the shared LED table. A caller reading that state must expect a different enum. It is still the state of the maximum power setting, so the lookup includes it.

The actions at 1433 and 1441 are included because their outcome is read through 1434 and 1442. 1413 and 1443 carry `OpcSync`, have no state query, and so give -1. So do the plain settings that have none, such as 1403 to 1408, 1444 and the estimation and compensation flags. So do the state queries themselves, since asking for the state of a state has no answer.

The group states are the case most likely to confuse a later reader of the builder. I will extend the comments at 1402 and 1409 to say that they report on a group, so the lookup maps no single setting to them. The comment at 1427 gets a sentence that neither auto flag has its own state and that 1429 and 1432 belong to the values. The comment at 1447 notes that its state command drops ":ADDR" but that the pair still holds. The header comment also has to mention the second lookup. Its last sentence, "Every call returns a new Attr, and IDs outside the range throw", would otherwise read as if it described both methods. I will say that the builder returns a new `Attr` and that both methods throw outside the range.

Two examples show the difference. Today, asking the file about 1420 yields only the delta attribute; the ID 1421 has to come from outside knowledge. With the lookup, 1420 gives 1421 and 1447 gives 1448. 1427 gives -1 rather than the misleading 1428. 1402 gives -1, because it is itself a state. 1500 throws "_GetStateAttrId_1400_1499: Unknown attribute ID 1500", just as the builder throws "_CreateAttr_1400_1499: Unknown attribute ID 1500" for the same input.

Nothing existing changes behaviour. The builder's cases, defaults, commands, filters and exception text stay as they are. Only comments next to four cases and in the header grow. The new method is private, like the builder, so nothing outside the class sees a new member until a dispatcher routes to it. The constructor calls and the casts of `Core` to `CoreEx` elsewhere in the program do not touch this range at all.

A test should pin down the mapped pairs and that every ID not in the list, from 1400 to 1499, gives -1. It should also check the exception text for 1399 and 1500. The most valuable check ties the two methods together: for each mapped pair, build both attributes through `_CreateAttr_1400_1499`. The second must be `AttrAccess.ReadOnly` with a command ending in "LEDS?", and for every pair except 1447 its command must start with the setting's command. That catches a future reordering of cases that leaves the lookup pointing at the wrong neighbour. Reaching private members from a test probably means reflection or an internal test hook.

@@ -5,8 +5,10 @@
  * amplifier reference-signal generation, crest factor reduction, signal generator control, I/Q
  * averaging, sweep statistics, synchronization, estimation and evaluation ranges, and error
  * estimation and compensation. Many writable settings are followed by a read-only companion whose
- * command ends in "LEDS?", which reads back the state of that setting. Every call returns a new
- * Attr, and IDs outside the range throw.
+ * command ends in "LEDS?", which reads back the state of that setting. A second lookup gives, for
+ * any ID in the same range, the ID of the state query that reports on that ID alone, or -1 when
+ * there is none. Every call to the builder returns a new Attr, and IDs outside the range throw in
+ * both methods.
  */
 using System;
 using System.IO;
@@ -46,7 +48,9 @@
 					// Enumerated attributes use a different overload: there is no AttrDataType
 					// argument, the Generic member of a TalriNo_rng range table comes after the
 					// access value, and an enum value is the default, here LEDState.Green for a
-					// read-only "LEDS?" query.
+					// read-only "LEDS?" query. It reports on the waveform file transmission as a
+					// whole rather than on 1400 or 1401 alone, so the state lookup maps no setting
+					// to it.
 					return new Attr(id, "Amplifier Waveform File Transmission State", AttrAccess.ReadOnly, TalriNo_rngLEDState.Generic, LEDState.Green) { Command = "CONF:REFS:CWF:LEDS?", InstrModels = "FSW|FPS", InstrOptions = "(K18)" };
 				// ID 1403
 				case 1403:
@@ -76,7 +80,8 @@
 				// ID 1409
 				case 1409:
 					// Sets InstrModels but no InstrOptions, whereas the other generate-own-signal
-					// entries around it set both.
+					// entries around it set both. It is the one state query shared by all
+					// generate-own-signal settings, so the state lookup maps none of them to it.
 					return new Attr(id, "Amplifier Generate Own Signal Transmission State", AttrAccess.ReadOnly, TalriNo_rngLEDState.Generic, LEDState.Green) { Command = "CONF:REFS:GOS:LEDS?", InstrModels = "FSW|FPS" };
 				// ID 1410
 				case 1410:
@@ -157,7 +162,9 @@
 				// ID 1427
 				case 1427:
 					// Auto flag for the bandwidth value at 1428. The pair 1430 and 1431 uses the
-					// same layout for channel spacing.
+					// same layout for channel spacing. Neither auto flag has a state query of its
+					// own: 1429 and 1432 report on the values, so the state lookup gives -1 for
+					// 1427 and 1430.
 					return new Attr(id, "Amplifier Crest Factor Reduction Signal Bandwidth Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:CFR:SBAN:AUTO", InstrOptions = "(K18)" };
 				// ID 1428
 				case 1428:
@@ -239,7 +246,8 @@
 				// ID 1447
 				case 1447:
 					// Plain String with a literal default; its format is not checked here, since
-					// the entry has no range table.
+					// the entry has no range table. Its state query at 1448 ends in "IPC:LEDS?"
+					// rather than repeating ":ADDR", but the state lookup still maps 1447 to 1448.
 					return new Attr(id, "Amplifier Generator IP Address", AttrDataType.String, AttrAccess.ReadWrite, "192.0.2.0") { Command = "CONF:GEN:IPC:ADDR", InstrModels = "FSW|FPS", InstrOptions = "(K18)" };
 				// ID 1448
 				case 1448:
@@ -456,5 +464,50 @@
 			// "_CreateAttr_1400_1499: Unknown attribute ID 1500".
 			throw new Exception(string.Format("_CreateAttr_1400_1499: Unknown attribute ID {0}", id));
 		}
+
+        /// <summary>
+        /// Returns the ID of the read-only "LEDS?" state query that reports on the single setting
+        /// or action with the given ID, or -1 when that ID has no state query of its own. Only IDs
+        /// 1400 to 1499 are handled; e.g. 1420 gives 1421, 1447 gives 1448, 1427 gives -1, and
+        /// 1500 reaches the throw at the end.
+        /// </summary>
+        private long _GetStateAttrId_1400_1499(long id)
+        {
+			// Shared states such as 1402 and 1409 report on a whole group of settings, so no
+			// single setting maps to them. A state query itself has no state query and gives -1.
+			switch (id)
+			{
+				// Crest factor reduction: each setting or action is directly followed by its state.
+				case 1417:
+				case 1420:
+				case 1423:
+				case 1425:
+				case 1428:
+				case 1431:
+				case 1433:
+				case 1435:
+				case 1437:
+				case 1439:
+				case 1441:
+				// Signal generator settings: the IP address state at 1448 drops ":ADDR" from the
+				// command but still follows its setting directly.
+				case 1447:
+				case 1449:
+				case 1452:
+				case 1456:
+				case 1458:
+				case 1460:
+				case 1462:
+				case 1464:
+				// 1467 uses its own LED range table and enum, but it is still the state of 1466.
+				case 1466:
+					return id + 1;
+				default:
+					break;
+			} // switch
+			// Any other ID inside the range has no state query of its own.
+			if (1400 <= id && id <= 1499) return -1;
+			throw new Exception(string.Format("_GetStateAttrId_1400_1499: Unknown attribute ID {0}", id));
+		}
     }
 }
